ShapeText passes on values that a text body cannot use. NaN, an infinity or an overflowing number can be assigned to a margin or the column spacing, and a negative spacing or column count goes straight through. So do undefined values for orientation, vertical anchor, the two overflow modes and the text warp. Characters(start, count) can also wrap round to a negative end. All of these should raise ArgumentOutOfRangeException at the call, leaving the shape's settings as they were, so mistakes surface where they are made. Negative margins, zero columns and ranges reaching past the text stay accepted here.

The setters I am looking at all follow the same pattern: they call CheckValid and then hand the caller's value to BodyProperties. For margins and column spacing the value passes through UnitsToModelUnitsF on the way. For the overflow modes, orientation, vertical anchor and warp it is assigned as it comes. Nothing at this level asks whether the value means anything, so the only condition tested before the model is written is whether the object is still valid.

The float properties are the worst case. If a caller computes a margin as zero divided by zero and assigns float.NaN to MarginLeft, the present setter gives NaN to the workbook's converter and stores whatever comes back in Inset.Left. If the converter scales by a factor, as it probably does, that is NaN again. The getter then converts it back, and the caller sees the damage far from the line that caused it, perhaps only at layout or when the workbook is saved.

Infinity behaves in much the same way, and there is a quieter variant. A finite number such as float.MaxValue may leave the range of float once it is converted to model units, depending on the workbook's unit. Testing only the caller's number misses that, and testing only the converted number relies on the converter letting NaN through unchanged. I therefore want both tests: one on the incoming value before conversion, and one on the result before it is stored.

Negative values need separate thought for each property. A negative gap between columns has no sensible reading, so ColumnSpacing refuses it. A negative margin is different: it can mean that text extends beyond the edge of the shape, and documents may already use it. Refusing it would break callers who have a reason for it. Margins keep accepting any finite number whose converted value is also finite, and only spacing gets the sign test.

ColumnsCount is an integer, so there is no NaN to consider, but -3 currently goes directly into NumberOfColumns. I refuse anything below zero. I deliberately let zero through, because a body with no explicit column setting might report zero, and code that reads the property and writes it back should not start failing. If the model has a stricter range of its own, that range still applies afterwards. I have not confirmed whether it does, and it is worth checking.

For the enum properties the gap is that C# lets any integer be cast to an enum. Assigning (ShapeTextOrientationType)999 to Orientation today puts 999 into VerticalText without complaint. With the new check the same assignment throws, with 999 as the actual value, and VerticalText is not written. Any declared member passes the check and is assigned exactly as it is now.

I considered a switch per enum, listing every accepted member. It would be explicit, but the warp type probably has dozens of members, and each list would have to be kept in step with its enum. A single generic helper based on Enum.IsDefined follows the declaration by itself. The cost is some boxing and a metadata lookup on assignment, which I accept for setters that are hardly likely to run in a tight loop. IsDefined would be wrong for combined flags, but these are all choices of one mode.

Characters(start, count) belongs to the same problem. Both arguments are checked to be non-negative, yet their sum is computed in int. Characters(2, int.MaxValue) adds 2 to 2147483647, and in the default unchecked arithmetic this gives -2147483647, so the range receives an end far below its start. Under the new lines the sum is taken in long, found to exceed int.MaxValue, and refused with count as the offending argument. Characters(2, 3) gives end 5 both before and after.

I am not turning this into a comparison with Length. The comment there says plainly that neither bound is compared with it, and the range class itself calls Characters(End, 0) and Characters(Start, 0) to obtain empty ranges. If an end already lies beyond the text, a stricter rule could break those calls. With a count of zero the end equals the start, so the overflow test can never reject them.

As for where the checks live, I could ask the model to validate instead. But the model's setters probably also serve file import, where throwing over a strange value would turn a readable document into a failed load. The API layer is where a caller's mistake can be reported against the caller's own number in the caller's own units, which is far more useful than a complaint about a converted figure.

Within the class I prefer small private helpers to the same conditions written out in every setter. The five measurements need the same conversion rule, so ToModelUnits carries it and ToNonNegativeModelUnits adds the sign test. I route the getters through a matching ToUnits so that both directions sit side by side. That changes nothing a reader of the properties sees: it is the same ModelUnitsToUnitsF call on the same stored value.

Order matters in two respects. CheckValid stays first in every setter, so an object that is no longer valid still fails for that reason, whatever value is supplied. The value check then runs on the right-hand side of the assignment, so an exception leaves the stored setting untouched. In Characters the two Guard calls and CheckValid keep their places and the overflow test comes last, so a negative start or count is still reported as it is today.

The exception is ArgumentOutOfRangeException, carrying the parameter name and the value the caller supplied. The properties use the name value and the range method uses count. Since it derives from ArgumentException, a caller that already catches the broader type keeps working. The visible change is limited to inputs that were previously passed along. The note at the top of the class should mention the refusals, because someone reading it would otherwise think the mapping is a plain pass-through.

Tests should set each margin and the spacing to NaN and both infinities, expect the exception, and confirm that the previous reading survives. They should also pin that a negative margin is accepted while a negative spacing or column count is refused, and that zero columns is not refused by this layer. Each of the five enum properties needs one undefined value and one declared one. For ranges, Characters(0, int.MaxValue) must still pass, because its end is exactly int.MaxValue, while Characters(1, int.MaxValue) must throw.

@@ -5,6 +5,9 @@
  * model booleans or wrapping types. Length counts run characters across paragraphs plus one per
  * paragraph break, and Characters builds NativeShapeTextRange objects from a start and an end
  * position.
+ * Values that a text body cannot represent are refused with ArgumentOutOfRangeException before
+ * the model is touched: measurements that are not finite, a negative column spacing or column
+ * count, undefined enum values, and character ranges whose end does not fit an int.
  */
 using DevExpress.Office;
 using DevExpress.Office.Drawing;
@@ -26,6 +29,51 @@
 		}
 		internal TextProperties ModelShapeText { get; }
 		internal NativeWorkbook NativeWorkbook { get { return nativeShape.NativeWorkbook; } }
+		#region Conversion and validation
+		// Converts a stored margin or column spacing to the workbook's current units.
+		float ToUnits(float modelValue) {
+			return this.NativeWorkbook.ModelUnitsToUnitsF(modelValue);
+		}
+		// API units go through the workbook's UnitsToModelUnitsF, so the stored value follows the
+		// workbook's current unit setting. Negative values are allowed, because a margin may be
+		// negative.
+		float ToModelUnits(float value) {
+			if(!IsFinite(value))
+				throw new System.ArgumentOutOfRangeException("value", value, null);
+			float modelValue = this.NativeWorkbook.UnitsToModelUnitsF(value);
+			// A finite value can still leave the range of float once it is converted.
+			if(!IsFinite(modelValue))
+				throw new System.ArgumentOutOfRangeException("value", value, null);
+			return modelValue;
+		}
+		float ToNonNegativeModelUnits(float value) {
+			if(value < 0)
+				throw new System.ArgumentOutOfRangeException("value", value, null);
+			return ToModelUnits(value);
+		}
+		static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		// Zero is passed on, so that a count read from the model can always be written back.
+		static int CheckColumnsCount(int value) {
+			if(value < 0)
+				throw new System.ArgumentOutOfRangeException("value", value, null);
+			return value;
+		}
+		// Any integer can be cast to an enum, so only declared members are let through.
+		static T CheckDefined<T>(T value) where T : struct {
+			if(!System.Enum.IsDefined(typeof(T), value))
+				throw new System.ArgumentOutOfRangeException("value", value, null);
+			return value;
+		}
+		// The sum is taken in long, because start + count can exceed int.MaxValue.
+		static int GetRangeEnd(int start, int count) {
+			long end = (long)start + count;
+			if(end > int.MaxValue)
+				throw new System.ArgumentOutOfRangeException("count", count, null);
+			return (int)end;
+		}
+		#endregion
 		#region ShapeText 
 		public ShapeTextAutoSizeType AutoSize {
 			get {
@@ -63,18 +111,18 @@
 			}
 			set {
 				CheckValid();
-				ModelShapeText.BodyProperties.NumberOfColumns = value;
+				ModelShapeText.BodyProperties.NumberOfColumns = CheckColumnsCount(value);
 			}
 		}
 		public float ColumnSpacing {
 			get {
-				CheckValid(); 
-				return this.NativeWorkbook.ModelUnitsToUnitsF(ModelShapeText.BodyProperties.SpaceBetweenColumns);
-			}
-			set {
-				// API units go through the workbook's UnitsToModelUnitsF, so the stored spacing
-				// follows the workbook's current unit setting.
-				CheckValid(); this.ModelShapeText.BodyProperties.SpaceBetweenColumns = this.NativeWorkbook.UnitsToModelUnitsF(value);
+				CheckValid();
+				return ToUnits(ModelShapeText.BodyProperties.SpaceBetweenColumns);
+			}
+			set {
+				CheckValid();
+				// Unlike a margin, the gap between columns cannot be negative.
+				ModelShapeText.BodyProperties.SpaceBetweenColumns = ToNonNegativeModelUnits(value);
 			}
 		}
 		public Shape Shape {
@@ -110,48 +158,49 @@
 				return ModelShapeText.BodyProperties.HorizontalOverflow;
 			}
 			set {
-				CheckValid(); ModelShapeText.BodyProperties.HorizontalOverflow = value;
+				CheckValid();
+				ModelShapeText.BodyProperties.HorizontalOverflow = CheckDefined(value);
 			}
 		}
 
 		public float MarginBottom {
 			get {
 				CheckValid();
-				return this.NativeWorkbook.ModelUnitsToUnitsF(ModelShapeText.BodyProperties.Inset.Bottom);
-			}
-			set {
-				CheckValid();
-				ModelShapeText.BodyProperties.Inset.Bottom = this.NativeWorkbook.UnitsToModelUnitsF(value);
+				return ToUnits(ModelShapeText.BodyProperties.Inset.Bottom);
+			}
+			set {
+				CheckValid();
+				ModelShapeText.BodyProperties.Inset.Bottom = ToModelUnits(value);
 			}
 		}
 		public float MarginLeft {
 			get {
 				CheckValid();
-				return this.NativeWorkbook.ModelUnitsToUnitsF(ModelShapeText.BodyProperties.Inset.Left);
-			}
-			set {
-				CheckValid(); 
-				ModelShapeText.BodyProperties.Inset.Left = this.NativeWorkbook.UnitsToModelUnitsF(value);
+				return ToUnits(ModelShapeText.BodyProperties.Inset.Left);
+			}
+			set {
+				CheckValid();
+				ModelShapeText.BodyProperties.Inset.Left = ToModelUnits(value);
 			}
 		}
 		public float MarginTop {
 			get {
-				CheckValid(); 
-				return this.NativeWorkbook.ModelUnitsToUnitsF(ModelShapeText.BodyProperties.Inset.Top);
-			}
-			set {
-				CheckValid();
-				ModelShapeText.BodyProperties.Inset.Top = this.NativeWorkbook.UnitsToModelUnitsF(value);
+				CheckValid();
+				return ToUnits(ModelShapeText.BodyProperties.Inset.Top);
+			}
+			set {
+				CheckValid();
+				ModelShapeText.BodyProperties.Inset.Top = ToModelUnits(value);
 			}
 		}
 		public float MarginRight {
 			get {
 				CheckValid();
-				return this.NativeWorkbook.ModelUnitsToUnitsF(ModelShapeText.BodyProperties.Inset.Right);
-			}
-			set {
-				CheckValid(); 
-				this.ModelShapeText.BodyProperties.Inset.Right = this.NativeWorkbook.UnitsToModelUnitsF(value);
+				return ToUnits(ModelShapeText.BodyProperties.Inset.Right);
+			}
+			set {
+				CheckValid();
+				ModelShapeText.BodyProperties.Inset.Right = ToModelUnits(value);
 			}
 		}
 		public ShapeTextOrientationType Orientation {
@@ -161,7 +210,7 @@
 			}
 			set {
 				CheckValid(); 
-				ModelShapeText.BodyProperties.VerticalText = value;
+				ModelShapeText.BodyProperties.VerticalText = CheckDefined(value);
 			}
 		}
 		public bool RotateWithShape {
@@ -190,7 +239,8 @@
 				return ModelShapeText.BodyProperties.Anchor;
 			}
 			set {
-				CheckValid(); ModelShapeText.BodyProperties.Anchor = value;
+				CheckValid();
+				ModelShapeText.BodyProperties.Anchor = CheckDefined(value);
 			}
 		}
 		public ShapeTextVerticalOverflowType VerticalOverflow {
@@ -198,7 +248,8 @@
 				CheckValid(); return ModelShapeText.BodyProperties.VerticalOverflow;
 			}
 			set {
-				CheckValid(); ModelShapeText.BodyProperties.VerticalOverflow = value;
+				CheckValid();
+				ModelShapeText.BodyProperties.VerticalOverflow = CheckDefined(value);
 			}
 		}
 		public ShapeTextWarpFormat TextWarpFormat {
@@ -206,7 +257,8 @@
 				CheckValid(); return ModelShapeText.BodyProperties.PresetTextWarp;
 			}
 			set {
-				CheckValid(); ModelShapeText.BodyProperties.PresetTextWarp = value;
+				CheckValid();
+				ModelShapeText.BodyProperties.PresetTextWarp = CheckDefined(value);
 			}
 		}
 		public bool WordWrap {
@@ -252,8 +304,9 @@
 			Guard.ArgumentNonNegative(count, "Count");
 			CheckValid();
 			// The range is given an end position, not a count. For example, start 2 with count 3
-			// yields end 5. Neither bound is compared with Length here.
-			return new NativeShapeTextRange(this, start, (start + count));
+			// yields end 5. Neither bound is compared with Length here; only an end that does not
+			// fit an int is refused.
+			return new NativeShapeTextRange(this, start, GetRangeEnd(start, count));
 		}
 		#endregion
 	}
